The customisation screen can lose track of what its preview is showing. If the player moves between categories quickly, an object arriving late for the earlier category wipes the correct item and leaves the display empty. If no object comes back at all, the display also stays empty. A racer change can cover an item on show, and an old item can linger once the screen returns to the racer.

The preview should always hold one thing: the current category's item, or the racer when there is no item to show. Screens that manage their own display must still get no automatic racer.

The display on this screen has two possible occupants, a category's item object and the player's racer, and nothing in the present code decides which one holds it at a given moment. Setup picks a branch, changeAsset reacts to whatever arrives, and OnRacerCreated mounts the racer unconditionally. Each is reasonable alone, but together they can leave the display blank or showing the wrong thing.

The clearest fault is in changeAsset. It destroys itemDisplayObject first and only afterwards asks whether the arriving object's key matches the current category's template ID. The comment there even says that a mismatched arrival clears the display. That is harmless when the held item is about to be replaced, but wrong when the held item is the right one.

Take template 5 requested first, then the category switching to template 7, with 7 loading faster. Under the present lines changeAsset(7, go) shows the object and stores it. Then changeAsset(5, go) destroys the stored object for 7, finds that 5 is not 7, and destroys the newcomer as well. Both are gone and nothing else is on its way. Under the new lines the key is compared first, so the object for 5 is destroyed and the one for 7 stays where it is.

The second fault is a null arrival. The method tests go against null, so a request that yields nothing is an anticipated outcome, yet all it does is clear the old item. With category 7 current, changeAsset(7, null) today ends with no item and no racer. With the new code the same call drops any item belonging to another template and, when autoRacerPreview is on, mounts the racer and starts listening for its changes.

There is one exception I want in that fallback. If Setup runs twice for category 7, two requests go out. Should the first deliver and the second come back null, the object on display is still exactly the one wanted, so throwing it away for the racer would be silly. That is why I record the key in itemDisplayID beside the object and return early when it matches. The ID is only consulted while an object is held, so it needs no reset.

The third fault concerns events. Setup's own comment allows for it running again without an OnDeactivate in between. If the first run takes the racer branch it subscribes OnRacerCreated, and a second run with a usable category never unsubscribes. The next RACER_CHANGED then mounts the racer over the item. The reverse order has its own leak: going from an item back to the racer mounts the racer while itemDisplayObject stays alive until the state deactivates.

For the events I considered unsubscribing as soon as the item branch is chosen. I prefer to keep the subscription and let OnRacerCreated return when an item is held. While the item is still loading, the racer may be what the player sees, and it ought to keep following changes until the item lands. It also means that a subclass that later calls MountRacerDisplay itself gets updates again with no extra bookkeeping, because mounting the racer releases the item.

That suggests the rule for the whole rewrite: itemDisplayObject being non-null is the single answer to who owns the display. I thought about an enum with racer, waiting and item values, but it would repeat what the field already says and could disagree with it. Since the field is a UnityEngine.Object, its null comparison also treats an object destroyed elsewhere as gone, so the racer is not locked out by a dead reference.

Another option would be to mount the racer as a placeholder every time an item is requested. It would cover slow loads, but it would probably flash the racer briefly on every category screen, which is a visible change nobody needs in order to fix these faults. I leave the waiting period as it is: whatever is on display stays until the request is settled.

Setup then becomes a plain choice. With a displayable category it calls MountItemDisplay; otherwise it releases any leftover item and shows the racer preview. The release happens explicitly there, and not only inside MountRacerDisplay, because the racer may not be mountable yet or the screen may have automatic preview turned off. In either case an item from a category that is no longer current has no business remaining. PopulateGridCells still runs afterwards in both branches.

The autoRacerPreview contract matters for subclasses. When it is false the subclass manages the display, so the fallback must respect it just as Setup does. I put that check, together with the racerHolder null check, in one place that both Setup and the missing-item path use. For such screens a failed load removes a stale item but mounts nothing, and the field's documentation should say so.

The unsubscribe call is currently spelled out in Setup, beside the subscribe call, and again in OnDeactivate. The fallback would need a third copy, so I gather them into a pair of small methods. Following the racer still removes the handler before adding it, so repeated Setups or repeated failures leave a single registration. OnDeactivate keeps stopping the subscription under the same conditions and keeps destroying the held item, now through the shared release.

As for compatibility, the optics, part and category customisation screens derive from this class and override Setup, PopulateGridCells or OnCustomItemHover, and all of those signatures stay. MountRacerDisplay and MountItemDisplay remain protected with the same parameters. One difference a subclass could notice is that MountRacerDisplay now destroys a held item when it mounts the racer. I expect that to be what any caller wants, though any direct calls in subclasses are worth a quick check.

A test should drive changeAsset on an active state with category 7 current and pin four outcomes: a late object for 5 leaves the object for 7 displayed; a null for 7 shows the racer when preview is automatic and nothing when it is not; a null for 7 while its object is already held changes nothing; and a racer change while an item is held does not mount the racer. A further case should run Setup with a category and then without one, and check that the old item is destroyed and the racer handler fires once per change.

@@ -1,9 +1,11 @@
 /*
  * Runs a grid customisation screen whose display shows either a category's item object or the
- * player's current racer. Setup chooses between them. If the cached details hold a usable
- * category, it asks the asset manager for that category's template object, which comes back
- * through changeAsset. Otherwise, when automatic preview is on, it listens for racer changes and
- * mounts the current racer. On activation the summary checkbox is hooked up, and its value lives
+ * player's current racer, one at a time. Setup chooses between them. If the cached details hold a
+ * usable category, it asks the asset manager for that category's template object, which comes
+ * back through changeAsset. If there is no such category, or its object cannot be had, and
+ * automatic preview is on, it listens for racer changes and mounts the current racer. A racer
+ * change never displaces an item on display, and an object that arrives for another category
+ * never clears it. On activation the summary checkbox is hooked up, and its value lives
  * in a static shared by every instance; deactivation undoes the hooks and destroys any item
  * object. Hovering either fills the summary panels or defers to OnCustomItemHover, and Back
  * publishes the current config as a profile event before leaving.
@@ -18,17 +20,23 @@
 public class GUIBaseCustomisationState : GUIGridState, IAssetObserver
 {
     /// <summary>
-    /// When false, Setup neither subscribes to racer changes nor mounts the racer, so the subclass
-    /// must manage the display itself.
+    /// When false, neither Setup nor a missing item object subscribes to racer changes or mounts
+    /// the racer, so the subclass must manage the display itself.
     /// </summary>
     protected readonly bool autoRacerPreview;
 
     protected RacerHolder racerHolder;
     /// <summary>
-    /// The item instance received in changeAsset and shown in the display; this state destroys it
-    /// when it is replaced and when the state deactivates.
+    /// The item instance received in changeAsset and shown in the display. While it is set the
+    /// item owns the display and racer changes are not mounted. This state destroys it when it is
+    /// replaced by another item or by the racer, and when the state deactivates.
     /// </summary>
     private UnityEngine.Object itemDisplayObject;
+
+    /// <summary>
+    /// The template ID itemDisplayObject was delivered for; only meaningful while that is set.
+    /// </summary>
+    private int itemDisplayID;
 
     /// <summary>
     /// Static, so a summary choice made on one customisation screen carries over to every other one
@@ -53,7 +61,7 @@
     /// 		The user's current configuration.
     /// 	</param>
     /// <param name="automaticRacerPreview">
-    /// If true the ItemDisplay will be updated when the racer is created.
+    /// If true the ItemDisplay will be updated when the racer is created, unless it holds an item.
     /// If false the ItemDisplay is left to be managed by subclass.
     /// 	</param>
     public GUIBaseCustomisationState(RacerHolder userracer, bool automaticRacerPreview, string stateID)
@@ -72,133 +80,201 @@
             GridGUI.summaryCheckbox.gameObject.SetActiveRecursively(true);
         }
 
-        // The category is read from cachedDetails, not from the details argument. A category whose
-        // object name is empty or equals the placeholder string is treated as no category, so the
-        // racer is shown instead.
-        CustomisationCategory_DataMap cat = cachedDetails["Category"] as CustomisationCategory_DataMap;
-        if (cat != null && !string.IsNullOrEmpty(cat.GetObjectName()) && !cat.GetObjectName().Equals("Unknown_-1_FixYourDataMappings"))
-        {
+        if (HasDisplayableCategory())
+        {
+            // Whatever is on display stays there until changeAsset settles this request.
             MountItemDisplay();
         }
-        else if (racerHolder != null && autoRacerPreview)
-        {
-            // Removing the handler before adding it keeps a single registration when Setup runs
-            // again without an OnDeactivate in between.
+        else
+        {
+            // An item left over from an earlier Setup goes even when the racer cannot be mounted
+            // or the subclass manages the display.
+            ReleaseItemDisplay();
+            ShowRacerPreview();
+        }
+        // The grid is filled in both branches, after the display has been chosen.
+        PopulateGridCells(details);
+    }
+
+    protected override void OnActivate()
+    {
+        base.OnActivate();
+        if (GridGUI != null)
+        {
+            // Restores the last summary choice made on any customisation screen.
+            this.GridGUI.IsSummaryChecked = showSummary;
+
+            // Added on every activation and removed in OnDeactivate; the two must stay paired or
+            // OnSummaryClicked would run once per extra registration.
+            this.GridGUI.summaryCheckbox.onStateChange += OnSummaryClicked;
+        }
+    }
+
+    protected override void OnDeactivate()
+    {
+        base.OnDeactivate();
+        StopFollowingRacer();
+        if (GridGUI != null)
+        {
+            this.GridGUI.summaryCheckbox.onStateChange -= OnSummaryClicked;
+        }
+
+        // Destroying the item object here, and dropping late arrivals in changeAsset, keeps it
+        // from outliving the state.
+        ReleaseItemDisplay();
+    }
+
+    /// <summary>
+    /// Populates the display with the player's current racer instance. An item on display is
+    /// destroyed, because the racer takes its place.
+    /// </summary>
+    protected void MountRacerDisplay()
+    {
+        if (racerHolder != null && racerHolder.CurrentRacer != null && GridGUI != null)
+        {
+            ReleaseItemDisplay();
+
+            // The racer is shown at the tier of the current config.
+            GridGUI.DisplayRacer(
+                    racerHolder.CurrentRacer.Base.gameObject, racerHolder.CurrentConfig.Tier);
+        }
+    }
+
+    protected void MountItemDisplay()
+    {
+        CustomisationCategory_DataMap c = CurrentCategory();
+        if (c != null)
+        {
+            // The state passes itself as the observer, and the object is delivered to changeAsset
+            // keyed by this template ID.
+            AssetManager.Instance.GetGameObject(c.GetTemplateID(), this);
+        }
+    }
+
+    /// <summary>
+    ///  Provides the asset upon request.
+    /// </summary>
+    /// <param name="key">
+    /// The ID of the object.
+    /// </param>
+    /// <param name="go">
+    /// The instance itself, or null when there is no object for the key.
+    /// </param>
+    public void changeAsset(int key, UnityEngine.Object go)
+    {
+        // An object that arrives after the state has gone inactive is destroyed and not shown.
+        if (!IsActive)
+        {
+            if (go != null)
+                GameObject.Destroy(go);
+            return;
+        }
+        // Only an arrival whose key matches the current category's template ID may touch the
+        // display. For example, an object for template 5 arriving after the category switched to
+        // template 7 is destroyed, and an item already shown for template 7 stays.
+        CustomisationCategory_DataMap category = CurrentCategory();
+        if (category == null || category.GetTemplateID() != key)
+        {
+            if (go != null)
+                GameObject.Destroy(go);
+        }
+        else if (go != null)
+        {
+            ShowItem(key, go);
+        }
+        else
+        {
+            ShowItemFallback(key);
+        }
+    }
+
+    /// <summary>
+    /// Puts a delivered item in the display, replacing the item shown before it.
+    /// </summary>
+    private void ShowItem(int key, UnityEngine.Object item)
+    {
+        ReleaseItemDisplay();
+        GridGUI.DisplayRacer((GameObject)item, 0, true);
+        itemDisplayObject = item;
+        itemDisplayID = key;
+    }
+
+    /// <summary>
+    /// Settles the display when the current category has no object to show.
+    /// </summary>
+    private void ShowItemFallback(int key)
+    {
+        // An earlier request for the same template may already have delivered; that item is still
+        // the right one, so it is kept.
+        if (itemDisplayObject != null && itemDisplayID == key)
+            return;
+
+        ReleaseItemDisplay();
+        ShowRacerPreview();
+    }
+
+    /// <summary>
+    /// Mounts the racer and keeps it current, unless the subclass manages the display.
+    /// </summary>
+    private void ShowRacerPreview()
+    {
+        if (racerHolder != null && autoRacerPreview)
+        {
+            FollowRacer();
+            MountRacerDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the item on display, if there is one, so the display is free for something else.
+    /// </summary>
+    private void ReleaseItemDisplay()
+    {
+        if (itemDisplayObject != null)
+        {
+            GameObject.Destroy(itemDisplayObject);
+            itemDisplayObject = null;
+        }
+    }
+
+    private void FollowRacer()
+    {
+        // Removing the handler before adding it keeps a single registration when the preview is
+        // shown again without an OnDeactivate in between.
+        StopFollowingRacer();
+        EventSystem.GameEvents.SubscribeFrom(
+                racerHolder,
+                GameEventDispatcher.EventType.RACER_CHANGED,
+                this.OnRacerCreated);
+    }
+
+    private void StopFollowingRacer()
+    {
+        if (racerHolder != null && autoRacerPreview)
+        {
             EventSystem.GameEvents.UnsubscribeFrom(
                     racerHolder,
                     GameEventDispatcher.EventType.RACER_CHANGED,
                     this.OnRacerCreated);
-
-            EventSystem.GameEvents.SubscribeFrom(
-                    racerHolder,
-                    GameEventDispatcher.EventType.RACER_CHANGED,
-                    this.OnRacerCreated);
-
-            MountRacerDisplay();
-        }
-        // The grid is filled in both branches, after the display has been chosen.
-        PopulateGridCells(details);
-    }
-
-    protected override void OnActivate()
-    {
-        base.OnActivate();
-        if (GridGUI != null)
-        {
-            // Restores the last summary choice made on any customisation screen.
-            this.GridGUI.IsSummaryChecked = showSummary;
-
-            // Added on every activation and removed in OnDeactivate; the two must stay paired or
-            // OnSummaryClicked would run once per extra registration.
-            this.GridGUI.summaryCheckbox.onStateChange += OnSummaryClicked;
-        }
-    }
-
-    protected override void OnDeactivate()
-    {
-        base.OnDeactivate();
-        if (racerHolder != null && autoRacerPreview)
-        {
-            EventSystem.GameEvents.UnsubscribeFrom(
-                    racerHolder,
-                    GameEventDispatcher.EventType.RACER_CHANGED,
-                    this.OnRacerCreated);
-        }
-        if (GridGUI != null)
-        {
-            this.GridGUI.summaryCheckbox.onStateChange -= OnSummaryClicked;
-        }
-
-        // Destroying the item object here, and dropping late arrivals in changeAsset, keeps it
-        // from outliving the state.
-        if (itemDisplayObject != null)
-        {
-            GameObject.Destroy(itemDisplayObject);
-            itemDisplayObject = null;
-        }
-    }
-
-    /// <summary>
-    /// Populates the display with the player's current racer instance.
-    /// </summary>
-    protected void MountRacerDisplay()
-    {
-        if (racerHolder != null && racerHolder.CurrentRacer != null && GridGUI != null)
-        {
-            // The racer is shown at the tier of the current config.
-            GridGUI.DisplayRacer(
-                    racerHolder.CurrentRacer.Base.gameObject, racerHolder.CurrentConfig.Tier);
-        }
-    }
-
-    protected void MountItemDisplay()
-    {
-        CustomisationCategory_DataMap c = cachedDetails["Category"] as CustomisationCategory_DataMap;
-        if (c != null)
-        {
-            // The state passes itself as the observer, and the object is delivered to changeAsset
-            // keyed by this template ID.
-            AssetManager.Instance.GetGameObject(c.GetTemplateID(), this);
-        }
-    }
-
-    /// <summary>
-    ///  Provides the asset upon request.
-    /// </summary>
-    /// <param name="key">
-    /// The ID of the object.
-    /// </param>
-    /// <param name="go">
-    /// The instance itself.
-    /// </param>
-    public void changeAsset(int key, UnityEngine.Object go)
-    {
-        // An object that arrives after the state has gone inactive is destroyed and not shown.
-        if (!IsActive)
-        {
-            if (go != null)
-                GameObject.Destroy(go);
-            return;
-        }
-        // The previous item is removed before the new one is checked, so even a mismatched arrival
-        // clears the display.
-        if (itemDisplayObject != null)
-        {
-            GameObject.Destroy(itemDisplayObject);
-            itemDisplayObject = null;
-        }
-        // Only an object whose key matches the current category's template ID is shown. For
-        // example, an object for template 5 arriving after the category switched to template 7 is
-        // destroyed.
-        if (go != null && cachedDetails.ContainsKey("Category") && ((CustomisationCategory_DataMap)cachedDetails["Category"]).GetTemplateID() == key)
-        {
-            GridGUI.DisplayRacer((GameObject)go, 0, true);
-            itemDisplayObject = go;
-        }
-        else if (go != null)
-        {
-            GameObject.Destroy(go);
-        }
+        }
+    }
+
+    /// <summary>
+    /// The category is read from cachedDetails, not from the details passed to Setup.
+    /// </summary>
+    private CustomisationCategory_DataMap CurrentCategory()
+    {
+        return cachedDetails["Category"] as CustomisationCategory_DataMap;
+    }
+
+    /// <summary>
+    /// A category whose object name is empty or equals the placeholder string is treated as no
+    /// category, so the racer is shown instead.
+    /// </summary>
+    private bool HasDisplayableCategory()
+    {
+        CustomisationCategory_DataMap cat = CurrentCategory();
+        return cat != null && !string.IsNullOrEmpty(cat.GetObjectName()) && !cat.GetObjectName().Equals("Unknown_-1_FixYourDataMappings");
     }
 
     protected override void OnItemHover(object item)
@@ -289,8 +365,12 @@
     /// </param>
     protected virtual void OnRacerCreated(System.Object sender, ActionEventArgs args)
     {
-        // Re-mounts the current racer on every RACER_CHANGED event while subscribed.
-        MountRacerDisplay();
+        // Re-mounts the current racer on every RACER_CHANGED event while subscribed, except while
+        // an item owns the display.
+        if (itemDisplayObject == null)
+        {
+            MountRacerDisplay();
+        }
     }
 
     /// <summary>
